An elevator can be linked to any pair of destinations, but its menu always offers "Up to rooftop farm" and "Down to lobby". An elevator placed on another floor therefore promises the wrong places. Whoever sets up an elevator should be able to choose the wording of its up and down choices. Elevators that set nothing must keep today's texts and still travel as they do now.

The two destinations are public fields, `upPortal` and `downPortal`, so each elevator can lead wherever its scene needs. The words for those destinations are string literals inside the `responseText` lambdas. The class is configurable in one half of each choice and fixed in the other. The program's world setup links one elevator to portals for the rooftop farm and the lobby, where the literals are right. Any other pairing makes them wrong, and the only remedy today is to alter the class for every elevator at once.

I want the wording to sit beside the portals as public string fields, `upText` and `downText`, initialised to the current literals. Code that assigns only the portals then gets the same two choices as before. Deriving a label from the portal is tempting, but a portal's scene name is probably an internal identifier and not something a player should read. It would also change the existing texts, so explicit wording is the better fit.

The up and down responses have the same shape: show a text, then call `Interact(0)` on a portal. Once both the text and the portal vary, I prefer to build them in one small helper, `FloorResponse`, that takes the pair together. That makes it hard to show one floor's label while travelling to the other. The helper can be static because it needs nothing but its arguments. Keys 1 and 2 stay as they are, and the choice under key 3 needs no configuration because it names no destination.

Take an elevator whose up portal leads to a second-floor hallway. Under the present lines choice 1 reads "Up to rooftop farm" and then sends the player to the hallway. With `upText` set to "Up to second floor", choice 1 reads exactly that and calls the same portal. With `upText` left alone, choice 1 still reads "Up to rooftop farm". There is one timing difference: the present lambdas read the portal field when the player picks, while the helper receives the text and portal when the menu is built. This matters only if something reassigns them while the menu is open, which seems unlikely, and a menu that keeps the destination it advertised is reasonable anyway. A portal that was never assigned still fails only when its choice is picked, because the helper does not touch it earlier. An empty text is shown as empty; I see no reason to second-guess it.

A test should open the menu on an elevator with untouched wording and pin both default texts under keys 1 and 2. A second should set different values for both fields, check that each appears under its own key, and check that picking each one reaches the matching portal. That last check is the valuable one, since swapped arguments would compile without complaint.

@@ -14,6 +14,22 @@
         public ScenePortalSpot upPortal;
         public ScenePortalSpot downPortal;
 
+        // Wording of the two floor choices. The defaults suit an elevator between the rooftop
+        // farm and the lobby; any other elevator sets text that matches its own portals.
+        public string upText = "Up to rooftop farm";
+        public string downText = "Down to lobby";
+
+        // Travel is delegated entirely to the linked portal's Interact; the elevator only
+        // picks which portal.
+        private static Response FloorResponse(string text, ScenePortalSpot portal)
+        {
+            return new Response
+            {
+                responseText = () => text,
+                action = () => { portal.Interact(0); }
+            };
+        }
+
         public void Interact(int interactType)
         {
             DialogueController.Instance.CancelDialogue(false, null, true);
@@ -28,26 +44,10 @@
                     responses = new Dictionary<int, Response>
                     {
                         {
-                            1, new Response
-                            {
-                                responseText = () => "Up to rooftop farm",
-                                action = () =>
-                                {
-                                    // Travel is delegated entirely to the linked portal's
-                                    // Interact; the elevator only picks which portal.
-                                    upPortal.Interact(0);
-                                }
-                            }
+                            1, FloorResponse(upText, upPortal)
                         },
                         {
-                            2, new Response
-                            {
-                                responseText = () => "Down to lobby",
-                                action = () =>
-                                {
-                                    downPortal.Interact(0);
-                                }
-                            }
+                            2, FloorResponse(downText, downPortal)
                         },
                         {
                             3, new Response
